Every block this class builds carries the same fixed ADSP_USBSPM_ labels, whatever Uid the caller passes; only the call target follows the Uid. Blocks built for two different Uids therefore cannot be assembled together, because each label is defined twice. Let a caller ask, when constructing the block, for labels that are distinct per Uid, with all jumps and the closing end label following suit. The caller must also be able to read back the opening label of the block it built. Constructing with just a Uid must keep producing exactly today's text, and Name stays as it is.

The constructor takes a Uid, and the header comment says plainly what it does with it: the Uid goes into one call target and nothing else in the text varies. So the class accepts an identifier that distinguishes one caller from another, yet the labels it emits ignore that identifier. Each instance opens with ADSP_USBSPM_TransmitComplete, runs through the same burst-write labels, and closes with ADSP_USBSPM_TransmitComplete.end, whoever asked for it.

That is harmless while one block goes into one assembled program. It breaks down when a program needs two, one per Uid. Take Uid "7" and Uid "8". The first block calls dlg7 and the second calls dlg8, so they are truly different routines, but both contain the line ".LABEL/PM ADSP_USBSPM_TransmitComplete;" and both define ADSP_USBSPM_TransmitburstwrRadb. An assembler taking both in one scope has two definitions for each name and no way to tell which one a jump means.

I count eight label definitions in the text: the opening one, the two ready loops, the parameter setup, the burst start, the Radb loop, the burst exit and the complete exit. Nine further lines jump to one of those labels, and the end label repeats the opening one. That makes eighteen lines which have to agree with each other. If even one jump kept the old spelling it would aim at a label that no longer exists, or worse, at another block's label.

Because of that coupling I want one place that spells a label. A small private helper, Label, takes the step part of the name, puts ADSP_USBSPM_ in front and appends a suffix held in a field. Every definition and every jump goes through it, so a definition and its references cannot drift apart through a missed suffix. The step names stay readable on the lines where they are used, which matters when someone compares this source with the assembler text.

The alternative that touches fewer lines is to build the list as today and then run a replace over each entry. I don't like it. Some label names are the beginning of a longer string, such as ADSP_USBSPM_TransmitComplete inside ADSP_USBSPM_TransmitComplete.end, so the replace would need to find where each name stops. It would also hide from a reader of the constructor that the labels can vary at all. Composing the name directly is longer but has no parsing in it.

Another option is to suffix the labels always. That is the simplest code, but it changes the text every present caller gets. The flash programmer constructs this class with only a Uid, then passes Name and the joined Code to a Subroutine. Other assembler text probably refers to ADSP_USBSPM_TransmitComplete by its plain name, and I would have to check that before renaming it for everyone. So the distinct labels have to be something a caller asks for.

I make it a second constructor with a bool named uniqueLabels, and the existing constructor forwards to it with false. I prefer an overload to an optional parameter here: the one-argument signature stays in the assembly, so code compiled against it keeps binding as before, and no newer language version is needed. With false the suffix is empty, and every composed line comes out character for character as it does now, including the trailing space some of them have after the semicolon.

With true the suffix is an underscore followed by the Uid. For Uid "7" the opening line becomes ".LABEL/PM ADSP_USBSPM_TransmitComplete_7;", the Radb loop reads "ifgtRows r10=dm(Radb), jump ADSP_USBSPM_TransmitburstwrRadb_7;", and the last entry ends in ".ADSP_USBSPM_TransmitComplete_7.end:". For Uid "8" the same lines end in _8. The two blocks then share no label, while under the present lines all eight are shared.

The Uid is used exactly as given, just as it already is in the call target. A null Uid with unique labels gives a bare trailing underscore, because concatenating null adds nothing; that is still a consistent set of labels. Two blocks built with the same Uid still clash, which is fair, since their text is identical. A Uid holding characters that a label cannot contain gives a bad label, but it already gives a bad call target today, so I add no new check.

Once labels vary, a caller that needs to refer to the block, for instance to jump to it, can no longer hard-code the opening name. Making every caller rebuild the prefix and the underscore would copy the naming rule outside the class. I therefore expose the opening label as a read-only property, EntryLabel. It returns the plain name for a plain block and the suffixed one otherwise, through the same helper that writes the line itself, so the two always match.

Name I leave alone. It returns a fixed literal shared with a static property, and callers use it to name the Subroutine they create. If Subroutine instances are later merged or looked up by name, two blocks with different Uids would still collide there, and whoever adopts the option has to check that. Changing Name here would reach beyond labels and would make it disagree with its static counterpart.

The order of work in the constructor matters a little. The suffix has to be set before the first line is added, since Label reads the field as each line is composed. I assign it ahead of the Clear call and make it readonly, so it cannot change after the text has been built and leave EntryLabel reporting something the list does not contain. The property still says nothing about what a caller may later do to the list.

The header comment becomes false in one clause, because the Uid can now reach the labels as well, so I restate it. It also speaks of a single constructor argument, and there are two now. The comment about list order still holds for the constructor that fills the list, so it stays there, with the parameters described next to it. The note on the last entry's embedded line break remains correct as well, because that entry is still one string.

A test should pin the default first: the one-argument constructor and the two-argument one with false give equal lists, and that text matches a saved copy of today's output. For unique labels with Uid "7", each occurrence of ADSP_USBSPM_ should belong to a name carrying _7, and each jump target should have a matching .LABEL line. Blocks for "7" and "8" should have no label in common and the same number of entries. Finally, EntryLabel should equal the name in the first .LABEL line in both modes.

@@ -1,8 +1,11 @@
 /*
  * Builds, in its constructor, a fixed sequence of assembler source lines, labels and comments,
- * with the caller's Uid spliced into a single call target; nothing else in the text varies.
- * Callers read the finished lines through Code. Name, UniqueID and RecursiveInstructionCount
- * return values that do not depend on the constructor argument.
+ * with the caller's Uid spliced into a single call target. On request the Uid is also appended
+ * to every label, so that blocks for different Uids can be assembled together; nothing else in
+ * the text varies.
+ * Callers read the finished lines through Code and the opening label through EntryLabel. Name,
+ * UniqueID and RecursiveInstructionCount return values that do not depend on the constructor
+ * arguments.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,10 @@
         /// Held per instance, so each instance returns the code built by its own constructor.
         /// </summary>
         private ArrayList code = new ArrayList();
+        /// <summary>
+        /// Appended to every label of the block; empty unless unique labels were asked for.
+        /// </summary>
+        private readonly string labelSuffix;
         /// <summary>
         /// Static, so one Guid is created for the type and every instance reports the same value;
         /// it differs from one process run to the next.
@@ -42,11 +49,27 @@
         }
 
         /// <summary>
+        /// Builds the block with its plain labels; only the call target depends on Uid.
+        /// </summary>
+        public ProgrammerWriteISRSubroutine( string Uid)
+            : this( Uid, false )
+        {
+        }
+
+        /// <summary>
         /// Lines are added in output order; the list is filled once here and this class never
         /// changes it afterwards.
         /// </summary>
-        public ProgrammerWriteISRSubroutine( string Uid)
+        /// <param name="Uid">Spliced into the call target, and into the labels if asked for.</param>
+        /// <param name="uniqueLabels">
+        /// True to end every label in an underscore and Uid, so that blocks built for different
+        /// Uids share no label; false to keep the plain labels.
+        /// </param>
+        public ProgrammerWriteISRSubroutine( string Uid, bool uniqueLabels )
         {
+            // Label() reads the suffix, so it has to be set before the first line is added.
+            labelSuffix = uniqueLabels ? "_" + Uid : String.Empty;
+
             code.Clear();
 
             code.Add( "rti;" );
@@ -54,7 +77,7 @@
             code.Add( "" );
             code.Add( "// Do we have data available? Radb is the number of bytes in the SPI buffer" );
             code.Add( "read radb;" );
-            code.Add( ".LABEL/PM ADSP_USBSPM_TransmitComplete;");
+            code.Add( ".LABEL/PM " + EntryLabel + ";");
             code.Add( "r8=dm(Radb); r10=0;  //RadB = number of remaining bytes to process" );
             code.Add( "" );
             // String.Format inserts Uid exactly as given, so Uid "7" yields "call dlg7;" and a
@@ -64,49 +87,49 @@
             code.Add( "");
             code.Add( "//Now we always want to do a burst write -- we have no flag to disable this" );
             code.Add( "read Wslv;" );
-            code.Add( "ifeq r10=dm(selfbootcfg),ty=pm, jump ADSP_USBSPM_TransmitPmburstwrrdy;" );
-            code.Add( "ifeq jump ADSP_USBSPM_TransmitDmburstwr;" );
+            code.Add( "ifeq r10=dm(selfbootcfg),ty=pm, jump " + Label( "TransmitPmburstwrrdy" ) + ";" );
+            code.Add( "ifeq jump " + Label( "TransmitDmburstwr" ) + ";" );
             code.Add( "" );
-            code.Add( ".LABEL/PM ADSP_USBSPM_TransmitPmburstwrrdy; ");
+            code.Add( ".LABEL/PM " + Label( "TransmitPmburstwrrdy" ) + "; ");
             code.Add( "r0=dm(Wphw);" );
             code.Add( "" );
-            code.Add( "if ne jump ADSP_USBSPM_TransmitPmburstwrrdy;" );
+            code.Add( "if ne jump " + Label( "TransmitPmburstwrrdy" ) + ";" );
             code.Add( "" );
-            code.Add( "jump ADSP_USBSPM_Transmitsetupburstparams; ");
+            code.Add( "jump " + Label( "Transmitsetupburstparams" ) + "; ");
             code.Add( "" );
-            code.Add( ".LABEL/PM ADSP_USBSPM_TransmitDmburstwr; ");
+            code.Add( ".LABEL/PM " + Label( "TransmitDmburstwr" ) + "; ");
             code.Add( "read Wslv;" );
             code.Add( "r8=dm(Wphw);" );
             code.Add( "" );
-            code.Add( "if eq jump ADSP_USBSPM_Transmitsetupburstparams;" );
+            code.Add( "if eq jump " + Label( "Transmitsetupburstparams" ) + ";" );
             code.Add( "" );
             code.Add( "r8=dm(Wplw);" );
-            code.Add( "jump ADSP_USBSPM_TransmitDmburstwr;" );
+            code.Add( "jump " + Label( "TransmitDmburstwr" ) + ";" );
             code.Add( "" );
-            code.Add( ".LABEL/PM ADSP_USBSPM_Transmitsetupburstparams;" );
+            code.Add( ".LABEL/PM " + Label( "Transmitsetupburstparams" ) + ";" );
             code.Add( "read mode1;" );
-            code.Add( "ifbittst mode1<7> jump ADSP_USBSPM_Transmitsetupburstparams;" );
+            code.Add( "ifbittst mode1<7> jump " + Label( "Transmitsetupburstparams" ) + ";" );
             code.Add( "r0=ior;" );
             code.Add( "i8=r0;" );
             code.Add( "m8=0x0;" );
             code.Add( "m9=0x1;" );
             code.Add( "l8=0x0;" );
 
-            code.Add(".LABEL/PM ADSP_USBSPM_TransmitburstwrStart;");
+            code.Add(".LABEL/PM " + Label( "TransmitburstwrStart" ) + ";");
 
             code.Add( "// Write out the number of remaining bytes until buffer is empty. Send volatile read for each byte" );
-            code.Add(".LABEL/PM ADSP_USBSPM_TransmitburstwrRadb;");
-            code.Add( "ifgtRows r10=dm(Radb), jump ADSP_USBSPM_TransmitburstwrRadb;" );
+            code.Add(".LABEL/PM " + Label( "TransmitburstwrRadb" ) + ";");
+            code.Add( "ifgtRows r10=dm(Radb), jump " + Label( "TransmitburstwrRadb" ) + ";" );
             code.Add( "" );
-            code.Add( ".LABEL/PM ADSP_USBSPM_TransmitburstExit; ");
-            code.Add( "jump ADSP_USBSPM_TransmitcompleteExit;" );
+            code.Add( ".LABEL/PM " + Label( "TransmitburstExit" ) + "; ");
+            code.Add( "jump " + Label( "TransmitcompleteExit" ) + ";" );
             code.Add( " ");
-            code.Add(".LABEL/PM ADSP_USBSPM_TransmitcompleteExit;");
+            code.Add(".LABEL/PM " + Label( "TransmitcompleteExit" ) + ";");
 
             code.Add( "" );
             // One list entry with an embedded CR LF, so it becomes two output lines when the list
             // is written out, closing the block with its end label.
-            code.Add( ".\r\n.ADSP_USBSPM_TransmitComplete.end:" );
+            code.Add( ".\r\n." + EntryLabel + ".end:" );
         }
 
         public string Name
@@ -129,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// The label that opens the block, spelled as it stands in Code; the closing end label
+        /// repeats it.
+        /// </summary>
+        public string EntryLabel
+        {
+            get
+            {
+                return Label( "TransmitComplete" );
+            }
+        }
+
+        /// <summary>
+        /// Spells a label of this block. Definitions and jumps both go through here, so they
+        /// always carry the same suffix.
+        /// </summary>
+        private string Label( string step )
+        {
+            return "ADSP_USBSPM_" + step + labelSuffix;
+        }
+
         public Guid UniqueID
         {
             get
